The database API base class stores its connection settings (path, username, password, initial catalog) in write-only properties and never reports them. When a connection or a backup goes wrong, nothing records which server, user or catalog an API object was pointed at. This matters most when the catalog is switched per table during backups. I want each settings change traced as it happens, and a one-line, log-safe description of the current settings that callers and subclasses can write alongside their own messages. The password value must never appear in any of this output.

The abstract class holds four protected strings, `database_path`, `database_username`, `database_password` and `database_initial`, plus the `is_sql_express` flag. The four public properties that feed those strings only have setters, and each is a bare one-line assignment. Only `Is_sql_express` can be read. So once a caller has configured a concrete API, nothing outside the subclass can say what it is configured with, and the setters leave no trace of being called.

This is a real gap for this class because it sits between the manager code and several very different back ends. The backup code probably reuses one handler and changes `Database_initial_catalog` to each table's `Db_name` before working on it. If one of those steps fails, the only evidence is whatever exception surfaces. No log line says which catalog was active at that moment. The same holds for path and user when `Connect` returns false: the caller gets a boolean and nothing else.

I want two things that belong in the base class, not in each back end. The first is a trace line whenever one of the four settings is assigned. The second is a public method that renders the current settings as a single line suitable for a log. Both belong here because the fields live here, and every subclass gets them without change.

I will use `System.Diagnostics.Trace` rather than a logging framework. The file imports nothing beyond `System.Data` and `System.Collections.Generic`, so I should not pull in a new dependency. `Trace` is in the standard library and writes to whatever listeners the host application configures. I pass the category "DatabaseAPI" so these lines can be told apart from other output. `Trace` only emits when TRACE is defined, which is the default for normal builds. That is probably true for this project as well, and it means the output can be switched off at build or listener level without touching this class.

Each setter keeps its assignment as the first statement, and the trace comes after it. The stored value and the order in which fields are set stay exactly as today, so every caller that assigns these properties gets the same state. The trace goes through a small private helper that prefixes `GetType().Name`. That way a line from an Access-backed object and a line from an SQL Server object are distinguishable. The helper takes the already-formatted value, so each setter decides how its own value is shown.

The password needs care. Tracing it in clear text would put a secret into log files, which is worse than having no trace at all. The password setter therefore passes its value through `Mask_secret`. That helper returns "<not set>" for a null or empty value and "<hidden>" otherwise. I deliberately do not show the length or any characters, since even the length leaks something. The connection description uses the same masking, so neither output path can expose the password.

For the non-secret settings I use `Describe_value`. It returns "<not set>" for null and otherwise wraps the value in single quotes. The quotes matter because an empty path or catalog is a plausible mistake, and it should look different from one that was never assigned. Null renders as <not set>, while an empty string renders as ''. Trailing spaces in a catalog name also become visible between the quotes.

`Get_connection_description` builds its line with a `StringBuilder`, which needs `System.Text`. It starts with the concrete type name, then lists path, user, masked password, initial catalog and the express flag in brackets. I make it virtual so a back end with extra relevant state can extend it, while the base version is enough for the common case. I chose a method rather than readable getters on the existing properties. Getters would expose the raw password through `Database_password`, and callers would still have to assemble and mask the pieces themselves.

I also add a protected `Trace_diagnostic` that writes a message prefixed with the full connection description under the same category. Nothing calls it yet, but it gives subclasses one consistent way to log failures, for example in `Connect` or `Backup_sql_table_to_local_db`, without each reimplementing the prefix and masking. It is protected, so it widens no public surface.

Two examples. A caller sets `Database_initial_catalog` to "Sales" on an `SqlAPI`. Today this only stores "Sales" in `database_initial`. With the new setter it also stores it, then writes "SqlAPI: database initial catalog set to 'Sales'" under category DatabaseAPI. Setting `Database_password` to "secret" writes "SqlAPI: database password set to <hidden>". For an `SqlAPI` where only the path "srv" has been set, `Get_connection_description()` returns "SqlAPI [path: 'srv', user: <not set>, password: <not set>, initial catalog: <not set>, sql express: False]". The flag prints as False because appending a bool uses its default string form.

Nothing else in the class changes. The virtual methods keep throwing `NotImplementedException` exactly as before, `Is_sql_express` keeps its getter, and the new members use names that do not collide with existing ones. The additions are the two using directives, the reworked setter bodies, and a block of new members after `is_sql_express`.

A test should attach a listener to `Trace.Listeners` and set each property on a trivial subclass. It should check the assigned field values are unchanged and that one line per assignment appears with the type name and the right setting name. It should also assert that the password text never appears, either in the setter trace or in `Get_connection_description()`, for both empty and non-empty passwords. Finally, it should confirm that null and empty path values render differently.

@@ -1,4 +1,6 @@
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 using System.Collections.Generic;
 
 namespace Server
@@ -18,7 +20,11 @@
         /// </summary>
         public string Database_path
         {
-            set { database_path = value; }
+            set
+            {
+                database_path = value;
+                Trace_setting_changed("path", Describe_value(value));
+            }
         }
 
         /// <summary>
@@ -26,7 +32,11 @@
         /// </summary>
         public string Database_username
         {
-            set { database_username = value; }
+            set
+            {
+                database_username = value;
+                Trace_setting_changed("username", Describe_value(value));
+            }
         }
 
         /// <summary>
@@ -34,7 +44,11 @@
         /// </summary>
         public string Database_password
         {
-            set { database_password = value; }
+            set
+            {
+                database_password = value;
+                Trace_setting_changed("password", Mask_secret(value));
+            }
         }
 
         /// <summary>
@@ -42,7 +56,11 @@
         /// </summary>
         public string Database_initial_catalog
         {
-            set { database_initial = value; }
+            set
+            {
+                database_initial = value;
+                Trace_setting_changed("initial catalog", Describe_value(value));
+            }
         }
 
         /// <summary>
@@ -292,5 +310,46 @@
         public virtual string Get_identity_column_name(string table_name, DatabaseAPI remoteAPI = null) { throw new System.NotImplementedException(); }
 
         protected bool is_sql_express = false;
+
+        /// <summary>
+        /// Describes the current connection settings for logging, the password is never included
+        /// </summary>
+        /// <returns>Returns a single line describing the connection settings</returns>
+        public virtual string Get_connection_description()
+        {
+            StringBuilder description = new StringBuilder();
+            description.Append(GetType().Name);
+            description.Append(" [path: ").Append(Describe_value(database_path));
+            description.Append(", user: ").Append(Describe_value(database_username));
+            description.Append(", password: ").Append(Mask_secret(database_password));
+            description.Append(", initial catalog: ").Append(Describe_value(database_initial));
+            description.Append(", sql express: ").Append(is_sql_express);
+            description.Append("]");
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message prefixed by the connection description
+        /// </summary>
+        /// <param name="message">The message to write</param>
+        protected void Trace_diagnostic(string message)
+        {
+            Trace.WriteLine(Get_connection_description() + ": " + message, "DatabaseAPI");
+        }
+
+        private void Trace_setting_changed(string setting_name, string shown_value)
+        {
+            Trace.WriteLine(GetType().Name + ": database " + setting_name + " set to " + shown_value, "DatabaseAPI");
+        }
+
+        private static string Describe_value(string value)
+        {
+            return value == null ? "<not set>" : "'" + value + "'";
+        }
+
+        private static string Mask_secret(string secret)
+        {
+            return string.IsNullOrEmpty(secret) ? "<not set>" : "<hidden>";
+        }
     }
 }
